The toast handler brings the main window to the front in two places: once for the plain answer action and once for the answer-with-video-privacy action. The same activate-and-toggle-Topmost sequence is copied in both. Any fix to how the window is raised must be made twice and can drift. Both toast answer paths should share one way of raising the window. Behaviour stays exactly as it is.

In the switch inside `OnToastButtonClicked`, the `Answer` and `AnswerVideoPrivacy` cases open with the same three statements. The first is `Extensions.Methods.ApplicationEM.Activate(System.Windows.Application.Current)`. It is followed by setting `System.Windows.Application.Current.MainWindow.Topmost` to true and then straight back to false. Only the first copy has the comment explaining why Topmost is toggled. The second case repeats the code without the explanation. The only difference between the cases is the call at the end: `OnAnswerCall()` in one and `OnAnswerWithVideoPrivacy()` in the other. The copy exists because the second action was probably added by duplicating the first.

I want one private method in the view model that raises the main window, and both cases should call it before their answer call. I considered moving the activation into `OnAnswerCall` itself, since the video-privacy path ends there too. That would be wrong. `OnAnswerCall` is public and is also reached through the `AnswerCall` command from the modal. In that case the window is already in front and should not be activated or have Topmost toggled. The raising belongs to the toast path only. I also looked at a single fall-through case with an inner branch, but a small named helper reads more clearly. It also leaves the `Decline` case, which never raises the window, visibly separate. The explanatory comment moves onto the helper, so it now covers both uses. The helper reads `System.Windows.Application.Current` once into a local. That is the same object the three repeated reads returned, because `Application.Current` is the single static instance for the application.

The order of operations stays the same: Activate, Topmost true, Topmost false, then the answer method. For the argument "action=Answer", the current lines activate the app, toggle Topmost and call `OnAnswerCall`. The new lines do exactly that through the helper. For "action=AnswerVideoPrivacy", both versions raise the window and then run `OnAnswerWithVideoPrivacy`, which saves privacy and answers. For "action=Decline", neither version touches the window; it goes straight to `OnRejectCall`. An unknown name such as "action=Hold" fails `Enum.TryParse` and does nothing in both. The Substring behaviour for short strings is not touched.

Nothing outside the switch and the new method changes. `OnToastButtonClicked` keeps its public signature, because the view model locator passes the toast argument straight into it. The name `IncomingCallActions` and its members are untouched, so the toast argument format remains "action=" followed by an enum name.

A test should check that both answer actions raise the window before answering, and that Decline does not raise it. That is awkward to assert on a real WPF window. The practical check is that answering from a toast while the app is minimised still brings it forward and leaves Topmost false afterwards.

@@ -164,21 +164,12 @@
                 {
 
                     case IncomingCallActions.Answer:
-
-
-                        // The app is activated, and Topmost is toggled on then off, to bring the
-                        // main window to the front without leaving it pinned above other windows.
-                        Extensions.Methods.ApplicationEM.Activate(System.Windows.Application.Current);
-                        System.Windows.Application.Current.MainWindow.Topmost = true;
-                        System.Windows.Application.Current.MainWindow.Topmost = false;
+                        BringMainWindowToFront();
                         OnAnswerCall();
 
                         break;
                     case IncomingCallActions.AnswerVideoPrivacy:
-
-                        Extensions.Methods.ApplicationEM.Activate(System.Windows.Application.Current);
-                        System.Windows.Application.Current.MainWindow.Topmost = true;
-                        System.Windows.Application.Current.MainWindow.Topmost = false;
+                        BringMainWindowToFront();
                         OnAnswerWithVideoPrivacy();
 
                         break;
@@ -214,5 +205,18 @@
             appNav.ClearModal();
             ToastNotificationManagerCompat.History.Clear();
         }
+
+        /// <summary>
+        /// Used by the toast answer paths. The app is activated, and Topmost is toggled on then
+        /// off, to bring the main window to the front without leaving it pinned above other
+        /// windows.
+        /// </summary>
+        void BringMainWindowToFront()
+        {
+            var app = System.Windows.Application.Current;
+            Extensions.Methods.ApplicationEM.Activate(app);
+            app.MainWindow.Topmost = true;
+            app.MainWindow.Topmost = false;
+        }
     }
 }
